When a list box is filled from a dataset and one row cannot be read, the error does not say which row failed or what was being read, and the rows before it are already in the list. We want the failure to name the row and the part that could not be read, keep the underlying error available, and leave the list as it was. A missing dataset or missing item collection should be reported by name, even when the dataset is empty, and assigning null as a list box's items should be refused straight away. Successful fills must not change.

GetItemsFromDataset walks the dataset from row 0 up to ds.Count, turns each row into a ValuePair through GetItemFromDataset, and adds it to the caller's collection inside the same loop. Nothing on that path deals with failure. If a row cannot be converted, whatever exception the dataset raised travels up unchanged, and the loop stops where it happens to be.

That causes two separate problems. The first is diagnosis: GetItemFromDataset knows the row index and whether it is reading the ref image or the selection flag, but neither fact reaches the exception. A null result from GetRefImage and a null result from ds[index] both surface as a plain null reference error, and somebody reading a log has to guess which of the two it was and for which row. The second is state: since rows are appended one at a time, a failure halfway leaves the earlier rows in the collection. A caller that catches the error and shows the control anyway gets a short list that looks complete, and a caller that retries gets those rows twice.

Take a collection that already holds two entries and a dataset of three rows where ds[2] yields null. Under the present lines rows 0 and 1 are appended, then the read of IsSelected on row 2 throws a NullReferenceException, and the collection is left with four entries. Under the new lines the caller gets an InvalidOperationException whose message says that reading the selection state of dataset row 2 failed, followed by the text of the original error, and the collection still has its two entries.

For the state problem I convert all rows into a local list first and only then append them. The alternative is to remember how many entries were there and strip the new ones after a failure, but that relies on removal operations of ValuePairArray that I would have to check, whereas Add is already used here. Collecting first costs one temporary list of references per fill, which is small next to reading the rows. The loop still compares against ds.Count on every pass, so a dataset whose count moves while it is being read is walked just as it is now.

For the diagnosis problem I put the catch in GetItemFromDataset and not in the loop. MultiEditSearch calls that method directly with its own row number, so a catch in the loop would leave that path with the bare error. A small local string records which part is being read, so one catch can describe both reads. I prefer that to explicit null tests on the ref image and the row, because those would only cover null results and would miss errors thrown inside the dataset itself.

I also considered an up-front range check on the index against ds.Count. I leave it out because I do not know that every index outside that range fails today; the dataset probably rejects it, but refusing it here could break a call that currently succeeds. With the catch in place, an index such as -1 that the dataset does reject produces a message naming row -1, and one that it accepts goes on working.

Wrapping changes the exception type a caller sees, and that is the main compatibility point. The original is kept as the inner exception and its message is repeated in the outer text, so no information is lost. A handler further up that matches a particular dataset exception type would no longer match, however, so the places that catch errors around ViewPanel and MultiEditSearch still have to be checked for that.

Missing arguments get their own treatment. A null ds currently fails on ds.Count with a null reference error; it becomes an ArgumentNullException naming ds, in both methods, since GetItemFromDataset can be reached without the loop. A null items collection currently fails only when there is at least one row, so with an empty dataset the mistake goes unnoticed until data turns up. Checking it before the loop makes the outcome independent of the data. ViewPanel passes the Items of its list boxes there, so a null in that property is exactly how this would occur.

That is why the Items setter also refuses null. At present it stores whatever it is given, and the trouble shows up later, away from the assignment that caused it. Throwing in the setter puts the error at its source. A caller that wants an empty list should assign an empty ValuePairArray. Any code that assigns null on purpose would now fail, so assignments to Items are worth a search before this goes in.

Tests should pin down the successful result first: three good rows appended after existing entries, in row order, with values "0", "1" and "2", and Selected set only for selected rows. Then a failing middle row should leave the collection's entries untouched, and the exception should carry the row index, the part being read and the original error as its inner exception. One case each for the ref image and the selection state is enough. Finally, null ds, null items with an empty dataset, and a null assignment to Items should each give an ArgumentNullException with the right parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PrideRen.Html;
 using PrideRen;
 
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Contained collection of ListBox Items.
+    /// Contained collection of ListBox Items. Null is refused; assign an empty collection to have
+    /// no items.
     /// </summary>
     public ValuePairArray Items
     {
@@ -46,6 +49,9 @@
       }
       set
       {
+        if (value == null)
+          throw new ArgumentNullException(nameof(value),
+              "The items of a list box cannot be null. Assign an empty collection instead.");
         items = value;
       }
     }
@@ -66,31 +72,62 @@
     /// <summary>
     /// Initialize items informaion from dataset
     /// </summary>
+    /// <exception cref="ArgumentNullException">The dataset or the item list is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A row could not be read. The item list is left as it was.
+    /// </exception>
     public static void GetItemsFromDataset(AlfaCore.AlfaDataSet ds, ValuePairArray items)
     {
+      if (ds == null)
+        throw new ArgumentNullException(nameof(ds), "There is no dataset to read list items from.");
+      if (items == null)
+        throw new ArgumentNullException(nameof(items), "There is no item list to fill from the dataset.");
+
+      // All rows are converted before the list is touched, so a failing row does not leave it
+      // partly filled.
+      List<ValuePair> converted = new List<ValuePair>();
+      for (int i = 0; i < ds.Count; i++)
+      {
+        converted.Add(GetItemFromDataset(ds, i));
+      }
+
       // Items are appended to the list, not replacing existing entries. Each item's value is the
       // row index as a string.
-      for (int i = 0; i < ds.Count; i++)
+      foreach (ValuePair item in converted)
       {
-        ValuePair item = GetItemFromDataset(ds, i);
-
         items.Add(item);
       }
     }
 
     /// <summary>
-    /// Create ValuePair item from dataset
+    /// Create ValuePair item from dataset. If the row cannot be read, an InvalidOperationException
+    /// names the row and the part that failed, with the original error as inner exception.
     /// </summary>
     /// <returns>ValuePair</returns>
     protected static ValuePair GetItemFromDataset(AlfaCore.AlfaDataSet ds, int index)
     {
-      // The item text comes from the row's ref image, with " " passed to GetRefImage.
-      AlfaCore.AlfaRefImage ri = ds.GetRefImage(index, " ", true, null);
-      ValuePair item = new ValuePair(ri.Image, index.ToString());
-      // Only selected rows set Selected. Others keep the ValuePair default.
-      if (ds[index].IsSelected)
-        item.Selected = true;
-      return item;
+      if (ds == null)
+        throw new ArgumentNullException(nameof(ds), "There is no dataset to read a list item from.");
+
+      // Part of the row being read, for the error message.
+      string part = "ref image";
+      try
+      {
+        // The item text comes from the row's ref image, with " " passed to GetRefImage.
+        AlfaCore.AlfaRefImage ri = ds.GetRefImage(index, " ", true, null);
+        ValuePair item = new ValuePair(ri.Image, index.ToString());
+        part = "selection state";
+        // Only selected rows set Selected. Others keep the ValuePair default.
+        if (ds[index].IsSelected)
+          item.Selected = true;
+        return item;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+            $"Cannot create a list item: reading the {part} of dataset row {index} failed. {ex.Message}",
+            ex);
+      }
     }
   }
 }
